The buff purchase panel always lists the same three shop categories in the same order, so a panel showing fewer categories or another order needs a code change. Let designers choose categories and order per panel in the inspector. Existing panels must keep today's list.

InitList declares UsedShopCategories as a local array holding CombatBoosts, CurrencyBoosts and GatheringBuffs, then asks the shop for each category's items in that order. The neighbouring scrollview and scrollingElement are public fields that can be set per panel, but the choice of categories is buried in the method. Anyone who wants a panel with only combat boosts, or with gathering buffs first, has to change the code, and that changes every panel at once.

I turn the local array into a public field, shopCategories, initialised with the same three values in the same order. Passing categories into PopulateSpeedUpPanel is the other obvious route, but OnEnable calls it without arguments, so the choice would still need to live on the component. The field also matches how this class already takes its setup. ShopCategoryType is probably a plain enum, which Unity serializes and shows as a dropdown; that is worth confirming in the editor.

Panels saved before the field exists have no stored value for it, so Unity leaves the initializer's value in place and they still query CombatBoosts, CurrencyBoosts, GatheringBuffs. A panel set to GatheringBuffs, CombatBoosts queries those two in that order and never asks for currency boosts, whereas the present lines query all three regardless. An empty array gives no rows. A category entered twice is queried twice, so its items appear twice; I leave that to whoever configures the panel instead of silently dropping entries. The null check on each category's items stays as it is.

Rows are built once, so changing the field after the first build has no effect, and the field's comment says so. The header's mention of three categories and the loop comment's fixed order stop being true in general, so both need new wording. A test should pin down that an untouched panel yields the three categories in today's order, and that a two-category panel yields only its own items in the configured order.

@@ -1,6 +1,6 @@
 /*
  * Builds a scroll list of shop buff items the first time the panel is enabled, and on later
- * enables only refreshes the rows it already has. On the first fill it gathers items from three
+ * enables only refreshes the rows it already has. On the first fill it gathers items from its
  * shop categories, instantiates one element per item under the scroll view and keeps each
  * element's script. Later calls ask every kept element to redo its owned-or-cost state. The panel
  * blocks input and names the premium currency HUD object as its main HUD overlap.
@@ -14,6 +14,17 @@
 {
     public Transform scrollview;
     public GameObject scrollingElement;
+
+    /// <summary>
+    /// Shop categories whose items this panel lists, in display order. Read only when the rows are
+    /// first built, so later changes have no effect on a panel that has already been opened.
+    /// </summary>
+    public ShopCategoryType[] shopCategories = new ShopCategoryType[]
+    {
+        ShopCategoryType.CombatBoosts,
+        ShopCategoryType.CurrencyBoosts,
+        ShopCategoryType.GatheringBuffs
+    };
 
     /// <summary>
     /// Stays null until InitList runs, and PopulateSpeedUpPanel uses that null check to choose
@@ -54,19 +65,12 @@
 
         List<MeltaTro.Data.Item> allItems = new List<MeltaTro.Data.Item>(); // The list of items we will fill with items from relevant categories
 
-        var UsedShopCategories = new ShopCategoryType[] // Which categories do we want to display the items from?
-        {
-            ShopCategoryType.CombatBoosts, 
-            ShopCategoryType.CurrencyBoosts, 
-            ShopCategoryType.GatheringBuffs
-        };
-
         MeltaTro.Data.Shop shop = GameManager.Instance.InstanceManager.Shop; 
 
-        foreach (ShopCategoryType shopCategory in UsedShopCategories)
+        foreach (ShopCategoryType shopCategory in shopCategories)
         {
             // A category that returns null is skipped and adds no rows. Items keep category order,
-            // so combat boosts come first, then currency boosts, then gathering buffs.
+            // as set in shopCategories.
             List<MeltaTro.Data.Item> items = shop.GetItems(shopCategory);
 
             if (items != null)
